The weekly and monthly bar tests only use dates inside a single year. Nothing checks bars whose week straddles 31 December and 1 January, or months that roll from December into January. Date stepping is most likely to go wrong there, with the wrong label, a split or merged bar, or an endless loop. These tests should pin the year-end behaviour down, as hand-worked expected bars.

WeekAndMonthBarsSpanTheirPeriod covers the week-bar and month-bar conventions. It uses days from late March and early April 2025, plus a weekend case. Two of those cases run on a separate background thread joined with a ten-second timeout, because earlier faults made the converter loop forever. The conventions the test pins down are these. A week bar is labelled with its Monday, and a month bar with the month's first day. Each bar takes the first open, the highest high, the lowest low and the last close, and it sums the volume. The end index is inclusive. Every date in those cases lies in the same year, so a converter that steps from month 12 to month 13, or mishandles a week whose Monday is in December and whose Friday is in January, would pass unnoticed.

I want a separate fact rather than more rows in the existing thread. That test is already long and its failure message names the en-GB and weekend cases. A year-end failure should say so in its own words. I still run the calls on a background thread with the same Join timeout. A wrong step across the year is probably the same kind of fault that looped before, so a hang should become a failure and not stall the run.

The days are Tuesday 2025-12-30 (20, 22, 19, 21, volume 100), Wednesday 2025-12-31 (21, 24, 20, 23, 200), Friday 2026-01-02 (23, 25, 18, 19, 300) and Monday 2026-01-05 (19, 20, 17, 18, 400). The first three share the week starting Monday 2025-12-29. Under the existing conventions GetWeekData(3) should give "2025-12-29 20 25 18 19 600": open 20 from the first day, high 25, low 18, close 19 from the Friday, and volume 100 + 200 + 300. The second bar should be "2026-01-05 19 20 17 18 400". So the week label sits in the old year even though the week's last day is in the new one.

GetMonthData(3) should give "2025-12-01 20 24 19 23 300" for the two December days. For January it should give "2026-01-01 23 25 17 18 700": open 23 from 2 January, high 25, low 17, close 18 and volume 300 + 400. The January label is the first of the month even though no bar falls on that day, the same as "2025-03-01" for the single 31 March bar in the existing test. A converter that rolled December into a month 13, or that merged by month number alone, would give one bar or a mislabelled second bar, and the assertion fails on that.

All prices are whole numbers, so the Bars rendering prints them without decimals and the expected strings can be compared directly. No other test changes. The header comment of the file lists what is checked, so I extend its mention of weekly and monthly bars to include the year-end case, so it still describes the file accurately.

@@ -1,7 +1,8 @@
 /*
  * Checks the stock library without the user interface: indicators on short price series, weekly
- * and monthly bars, CSV line parsing, dividend lookup, file reading and writing in a temporary
- * folder, and downloads from a quote server process. The hand-worked expected values pin down the
+ * and monthly bars (also across a year end), CSV line parsing, dividend lookup, file reading
+ * and writing in a temporary folder, and downloads from a quote server process. The hand-worked
+ * expected values pin down the
  * library's conventions. These include −1 or null where history is too short, bars labelled by the
  * first day of their week or month, and header lines leaving a point at its defaults.
  */
@@ -115,6 +116,32 @@
     }
 
     [Fact]
+    public void WeekAndMonthBarsCrossTheYearEnd()
+    {
+        // Tuesday, Wednesday and Friday share the week of Monday 2025-12-29 although the Friday is
+        // in the next year; the following Monday starts a new week.
+        var days = new ArrayList
+        {
+            P("2025-12-30", 20, 22, 19, 21, 100), P("2025-12-31", 21, 24, 20, 23, 200),
+            P("2026-01-02", 23, 25, 18, 19, 300), P("2026-01-05", 19, 20, 17, 18, 400)
+        };
+        var converter = new StockDataConverter(days);
+        ArrayList months = null, weeks = null;
+        // On a thread of its own with a timeout, as a wrong step across the year could loop.
+        var thread = new Thread(() =>
+        {
+            weeks = converter.GetWeekData(3);
+            months = converter.GetMonthData(3);
+        }) { IsBackground = true };
+        thread.Start();
+        Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "GetWeekData or GetMonthData across the year end did not return");
+        // The week bar keeps its December Monday: open 20, high 25, low 18, close 19, volume 600.
+        Assert.Equal(new[] { "2025-12-29 20 25 18 19 600", "2026-01-05 19 20 17 18 400" }, Bars(weeks));
+        // December and January stay apart, January labelled with its first day: volume 300 + 400.
+        Assert.Equal(new[] { "2025-12-01 20 24 19 23 300", "2026-01-01 23 25 17 18 700" }, Bars(months));
+    }
+
+    [Fact]
     public void StockPointParsesTimeDateLine()
     {
         var sp = new StockPoint();
